When a rotatable table is selected, its selection frame includes a line for the rotation handle, but pointing at that line does nothing: the cursor falls back to the default and no handle is reported. Only the small sprite can be grabbed. Drawing and hit-testing also work out the frame separately and locate the rotation handle by different rules. Make the rotation line grab the rotation handle, reported at the handle's own position with the rotation cursor, and base drawing and hit-testing on the same geometry. Anchor, rotation sprite and border hits must keep their present order and results.

The selection frame of a table is handled in two places. DrawSelectionControlFrame draws it, and GetSelectionHandleHit decides which part of it is under the cursor. Both call AnnotationHelper.GetSelectionHandlePoints and GetAnchorPoint3D for themselves, with the same three out arrays called handlePoints, array and frame. After that, each method interprets the arrays in its own way, and nothing keeps the two interpretations together.

The clearest gap is the frame array. The drawing passes it to scene.DrawLine whenever table.CanBeRotated is true, so the user sees a line that belongs to rotation and probably joins the border to the rotation handle. The hit test fetches the same array and never uses it. It tests the anchor, then the rotation handle point, then the border polyline in array, and then it gives up.

The second disagreement is the position of the rotation handle. The drawing puts the rotation sprite at handlePoints[handlePoints.Length - 1], while the hit test looks at handlePoints[8]. The two expressions agree only when there are exactly nine points. That is probably the case today, but if there were ten points, the sprite would appear at index 9 while the cursor would still be tested against index 8.

An example shows the first problem. Take a rotatable table whose border runs from (0,0) to (100,40) in its own plane, with the anchor at (0,0), the rotation handle at (50,55) and the rotation line from (50,40) to (50,55). I assume a pick tolerance of 2 units. With the cursor at (50,48), the anchor and rotation point tests both fail, and the border is 8 units away. The handle type stays None, the cursor becomes Cursors.Default, and the method returns null although the cursor is exactly on a drawn line.

I want one description of the frame that both methods use, so I add a private nested class, SelectionFrameLayout. Its constructor makes the two AnnotationHelper calls and keeps the results under names that say what they are: HandlePoints, BorderLine, RotationLine and AnchorPoint. The rotation handle gets a RotationPoint property that returns the last handle point. This is the rule the drawing already follows, and therefore it is where the user sees the sprite.

A smaller fix is possible: one more IsSelectPolyline call inside the existing branches. I decide against it because the method already mixes three concerns, namely finding the handle, building the AnnotationSelectionHandle and setting the cursor, and it repeats the compare-and-assign on Cursor.Current four times. A fourth hit branch would add a fifth copy, and the two index rules would remain. With the search in HitTest, GetSelectionHandleHit only translates its answer into a cursor and a SelectionHit.

The order of the tests matters, because the places that give a hit today must keep giving the same one. HitTest therefore starts with the anchor, continues with the rotation point and then tries the border, exactly as now. The rotation line comes last. Where it meets the border, at (50,40) in my example, both polylines are within reach of the cursor. The border wins there, so the user still gets a Line handle with the SizeAll cursor and can move the table from that spot.

With the cursor at (50,48), the new code fails the same first three tests and then finds the rotation line. IsSelectPolyline writes the point it found on the line into handlePoint, but I overwrite that with RotationPoint, which is (50,55). The result is a Rotate handle at (50,55), the cursor from NoteDrawMethods.RotationCursor, and a ray parameter computed for (50,55). This is the same kind of answer that a click on the sprite gives.

I report the handle's own position on purpose. Code that starts a rotation probably measures the drag from the position stored in the handle, and until now that position has always been the rotation handle point. Passing an arbitrary point on the line would give such code a value it has never received. Keeping the position constant means that grabbing the line and grabbing the sprite are the same action for whoever consumes the hit.

Tables that cannot be rotated need care. The drawing skips both the rotation line and the rotation sprite for them, so the hit test must not answer there either. Both rotation tests in HitTest check table.CanBeRotated first. RotationPoint is a property that is read on demand, not a value computed in the constructor, so the last handle point is never interpreted as a rotation handle for a table that has none. Such a table gives the same hits as before.

The cursor handling becomes a single choice. It starts as Cursors.Default, becomes Hand, the rotation cursor or SizeAll according to the handle type, and is assigned once if it differs from Cursor.Current. A miss still resets the cursor and returns null. The two constructor forms also stay as they are: anchor and rotation handles carry their position, while a border handle is built from only its type and the table.

In the drawing I replace the four corner sprite calls with a loop over indices 4 to 7, because they now read from the layout and differ only in the index. The points, their order and the !dragMode condition are unchanged. The anchor sprite still prefers drawAnchorPointHere when it has a value, and otherwise uses the layout's anchor point. The corner squares remain outside the hit test, and I state that in the comment on HitTest so that nobody expects them there.

The callers keep their calls as they are. RenderTableSubItem takes its hit from GetSelectionHandleHit, so it receives the additional Rotate hit without any change of its own. TableEditInteractionHandler passes an end point to DrawSelectionControlFrame, and that argument keeps its meaning. The new class is private, and neither public signature changes.

Tests should pin down the rotation line first: a cursor on the line but away from the sprite and the border returns a Rotate handle at the rotation point, and the same cursor over a table with CanBeRotated false returns null. A cursor where the line meets the border must still return a Line handle. Another case should place the anchor and the rotation handle within reach of one cursor and expect the anchor, because that priority is easy to lose. Finally, a miss should return null and leave the default cursor.

@@ -3,7 +3,8 @@
  * box, and draws and hit-tests the table's selection handles. Draw does work only in a highlight
  * pass and calls DrawTable. DrawTable syncs the table with its data source and then draws the
  * table and its leaders, leaving out an optional skip item. GetSelectionHandleHit responds only
- * when no annotations tool is active or that tool is in drag mode. Unlike the barcode methods,
+ * when no annotations tool is active or that tool is in drag mode. SelectionFrameLayout holds the
+ * selection frame of one table for both its drawing and its hit test. Unlike the barcode methods,
  * this class keeps no static state.
  */
 using System;
@@ -127,43 +128,40 @@
 
         /// <summary>
         /// Drag mode uses the selected border style and hides the handle sprites at indices 4 to 7;
-        /// outside drag mode the plain border style is used.
+        /// outside drag mode the plain border style is used. The geometry comes from
+        /// SelectionFrameLayout, which GetSelectionHandleHit tests as well.
         /// </summary>
         public static void DrawSelectionControlFrame(OblaLio.Annotations.ITable table, GraphicsScene scene, bool dragMode, OblaLio.Geometry.Point3D? drawAnchorPointHere)
         {
             while (true)
             {
-                OblaLio.Geometry.Point3D[] handlePoints;
-                OblaLio.Geometry.Point3D[] array;
-                OblaLio.Geometry.Point3D[] frame;
-                OblaLio.Annotations.AnnotationHelper.GetSelectionHandlePoints(table, scene.PixelSize, out handlePoints, out array, out frame);
-                OblaLio.Geometry.Point3D anchorPoint = OblaLio.Annotations.AnnotationHelper.GetAnchorPoint3D(table, handlePoints);
+                SelectionFrameLayout layout = new SelectionFrameLayout(table, scene);
                 LineAppearance lineDraw = dragMode ? LineAppearance.NoteBorderSelected : LineAppearance.NoteBorder;
-                scene.DrawLine(array, lineDraw);
+                scene.DrawLine(layout.BorderLine, lineDraw);
                 if (table.CanBeRotated)
                 {
-                    scene.DrawLine(frame, lineDraw);
+                    scene.DrawLine(layout.RotationLine, lineDraw);
                 }
                 if (!dragMode)
                 {
                     string spriteFilename = "OblaLio.Resources.NoteEditCorner.bmp";
-                    SnapAnnotation.RenderSprite(scene, spriteFilename, handlePoints[4], OblaLio.Geometry.Vector.Zero, Color.Empty);
-                    SnapAnnotation.RenderSprite(scene, spriteFilename, handlePoints[5], OblaLio.Geometry.Vector.Zero, Color.Empty);
-                    SnapAnnotation.RenderSprite(scene, spriteFilename, handlePoints[6], OblaLio.Geometry.Vector.Zero, Color.Empty);
-                    SnapAnnotation.RenderSprite(scene, spriteFilename, handlePoints[7], OblaLio.Geometry.Vector.Zero, Color.Empty);
+                    for (int i = 4; i <= 7; i++)
+                    {
+                        SnapAnnotation.RenderSprite(scene, spriteFilename, layout.HandlePoints[i], OblaLio.Geometry.Vector.Zero, Color.Empty);
+                    }
                 }
                 // The anchor sprite appears in drag mode or whenever the anchor is not UpperLeft;
                 // drawAnchorPointHere, when set, moves only this sprite.
                 if (dragMode || table.AnchorPosition != OblaLio.Annotations.AnchorPosition.UpperLeft)
                 {
                     string anchorFilename = "OblaLio.Resources.NoteEditAnchor.bmp";
-                    SnapAnnotation.RenderSprite(scene, anchorFilename, drawAnchorPointHere.HasValue ? drawAnchorPointHere.Value : anchorPoint, OblaLio.Geometry.Vector.Zero, Color.Empty);
+                    SnapAnnotation.RenderSprite(scene, anchorFilename, drawAnchorPointHere.HasValue ? drawAnchorPointHere.Value : layout.AnchorPoint, OblaLio.Geometry.Vector.Zero, Color.Empty);
                 }
                 if (table.CanBeRotated)
                 {
                     string rotationFilename = "OblaLio.Resources.NoteEditRotate.bmp";
                     // The last handle point carries the rotate sprite, as in the barcode frame.
-                    SnapAnnotation.RenderSprite(scene, rotationFilename, handlePoints[handlePoints.Length - 1], OblaLio.Geometry.Vector.Zero, Color.Empty);
+                    SnapAnnotation.RenderSprite(scene, rotationFilename, layout.RotationPoint, OblaLio.Geometry.Vector.Zero, Color.Empty);
                 }
                 break;
             }
@@ -172,7 +170,8 @@
         /// <summary>
         /// Returns null for a deleted subject, a non-table, a table that is not selected, or an
         /// active annotations tool that is not in drag mode; a scene whose active tool is not an
-        /// annotations tool passes that last check.
+        /// annotations tool passes that last check. Past these checks the cursor is set to match the
+        /// handle under it, and a miss resets it to default and returns null.
         /// </summary>
         public static OblaLio.UserInterface.SelectionHit GetSelectionHandleHit(GraphicsScene scene, IEvaluation subject, ICursorRay cursorRay)
         {
@@ -184,60 +183,37 @@
                 {
                     return null;
                 }
-                OblaLio.Geometry.Point3D zero = OblaLio.Geometry.Point3D.Origin;
-                OblaLio.Geometry.Point3D[] handlePoints;
-                OblaLio.Geometry.Point3D[] array;
-                OblaLio.Geometry.Point3D[] frame;
-                OblaLio.Annotations.AnnotationHelper.GetSelectionHandlePoints(table, scene.PixelSize, out handlePoints, out array, out frame);
-                OblaLio.Geometry.Point3D anchorPoint = OblaLio.Annotations.AnnotationHelper.GetAnchorPoint3D(table, handlePoints);
-                AnnotationSelectionHandle h = new AnnotationSelectionHandle(AnnotationSelectionHandleType.None, table);
-                // Only three handle kinds are tested, in order: the anchor, then rotation on
-                // handle 8 when rotatable, then the border polyline. So tables never report corner
-                // or middle handles.
-                if (CursorRay.IsSelectPoint(cursorRay, anchorPoint))
-                {
-                    zero = anchorPoint;
-                    h = new AnnotationSelectionHandle(AnnotationSelectionHandleType.Anchor, zero, table);
-                    if (Cursor.Current != Cursors.Hand)
-                    {
-                        Cursor.Current = Cursors.Hand;
-                    }
-                }
-                else
-                {
-                    if (table.CanBeRotated && CursorRay.IsSelectPoint(cursorRay, handlePoints[8]))
-                    {
-                        zero = handlePoints[8];
-                        h = new AnnotationSelectionHandle(AnnotationSelectionHandleType.Rotate, zero, table);
-                        // The rotation cursor comes from NoteDrawMethods and is assigned only when
-                        // it differs from the current cursor.
-                        if (Cursor.Current != NoteDrawMethods.RotationCursor(scene))
-                        {
-                            Cursor.Current = NoteDrawMethods.RotationCursor(scene);
-                        }
-                    }
-                    // On a border hit the out parameter moves zero to the hit point, and the move
-                    // cursor SizeAll is shown.
-                    if (h.Type == AnnotationSelectionHandleType.None && CursorRay.IsSelectPolyline(cursorRay, array, out zero))
-                    {
-                        h = new AnnotationSelectionHandle(AnnotationSelectionHandleType.Line, table);
-                        if (Cursor.Current != Cursors.SizeAll)
-                        {
-                            Cursor.Current = Cursors.SizeAll;
-                        }
-                    }
-                }
-                // A miss resets the cursor to default and returns no hit.
-                if (h.Type == AnnotationSelectionHandleType.None)
-                {
-                    if (Cursor.Current != Cursors.Default)
-                    {
-                        Cursor.Current = Cursors.Default;
-                    }
+                SelectionFrameLayout layout = new SelectionFrameLayout(table, scene);
+                OblaLio.Geometry.Point3D handlePoint;
+                AnnotationSelectionHandleType handleType = layout.HitTest(cursorRay, out handlePoint);
+                Cursor cursor = Cursors.Default;
+                if (handleType == AnnotationSelectionHandleType.Anchor)
+                {
+                    cursor = Cursors.Hand;
+                }
+                else if (handleType == AnnotationSelectionHandleType.Rotate)
+                {
+                    cursor = NoteDrawMethods.RotationCursor(scene);
+                }
+                else if (handleType == AnnotationSelectionHandleType.Line)
+                {
+                    cursor = Cursors.SizeAll;
+                }
+                // The cursor is assigned only when it differs from the current one.
+                if (Cursor.Current != cursor)
+                {
+                    Cursor.Current = cursor;
+                }
+                if (handleType == AnnotationSelectionHandleType.None)
+                {
                     return null;
                 }
-                double unit = cursorRay.Ray.ProjectPoint(zero).Param;
-                return new OblaLio.UserInterface.SelectionHit(h, zero, unit);
+                // A border handle carries no position of its own.
+                AnnotationSelectionHandle h = handleType == AnnotationSelectionHandleType.Line
+                    ? new AnnotationSelectionHandle(handleType, table)
+                    : new AnnotationSelectionHandle(handleType, handlePoint, table);
+                double unit = cursorRay.Ray.ProjectPoint(handlePoint).Param;
+                return new OblaLio.UserInterface.SelectionHit(h, handlePoint, unit);
             }
         }
 
@@ -294,5 +270,66 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The lines and handle points of one table's selection frame, as drawn and as hit-tested.
+        /// </summary>
+        private sealed class SelectionFrameLayout
+        {
+            public readonly OblaLio.Geometry.Point3D[] HandlePoints;
+            public readonly OblaLio.Geometry.Point3D[] BorderLine;
+            public readonly OblaLio.Geometry.Point3D[] RotationLine;
+            public readonly OblaLio.Geometry.Point3D AnchorPoint;
+            private readonly OblaLio.Annotations.ITable table;
+
+            public SelectionFrameLayout(OblaLio.Annotations.ITable table, GraphicsScene scene)
+            {
+                this.table = table;
+                OblaLio.Annotations.AnnotationHelper.GetSelectionHandlePoints(table, scene.PixelSize, out HandlePoints, out BorderLine, out RotationLine);
+                AnchorPoint = OblaLio.Annotations.AnnotationHelper.GetAnchorPoint3D(table, HandlePoints);
+            }
+
+            /// <summary>
+            /// The last handle point; it is the rotation handle only when the table can be rotated.
+            /// </summary>
+            public OblaLio.Geometry.Point3D RotationPoint
+            {
+                get
+                {
+                    return HandlePoints[HandlePoints.Length - 1];
+                }
+            }
+
+            /// <summary>
+            /// Tests the anchor, the rotation handle, the border and the rotation line, in that
+            /// order. Corner and middle handles are never reported.
+            /// </summary>
+            public AnnotationSelectionHandleType HitTest(ICursorRay cursorRay, out OblaLio.Geometry.Point3D handlePoint)
+            {
+                if (CursorRay.IsSelectPoint(cursorRay, AnchorPoint))
+                {
+                    handlePoint = AnchorPoint;
+                    return AnnotationSelectionHandleType.Anchor;
+                }
+                if (table.CanBeRotated && CursorRay.IsSelectPoint(cursorRay, RotationPoint))
+                {
+                    handlePoint = RotationPoint;
+                    return AnnotationSelectionHandleType.Rotate;
+                }
+                // On a border hit handlePoint is the point that was hit.
+                if (CursorRay.IsSelectPolyline(cursorRay, BorderLine, out handlePoint))
+                {
+                    return AnnotationSelectionHandleType.Line;
+                }
+                // The rotation line comes last, so the border wins wherever the two meet.
+                if (table.CanBeRotated && CursorRay.IsSelectPolyline(cursorRay, RotationLine, out handlePoint))
+                {
+                    // Grabbing the line equals grabbing the handle, so its position is reported.
+                    handlePoint = RotationPoint;
+                    return AnnotationSelectionHandleType.Rotate;
+                }
+                return AnnotationSelectionHandleType.None;
+            }
+        }
     }
 }
